The dispatcher has no way to wait for a single reply. Every registration stays until someone unregisters it. So code that sends a request and wants the next matching message must keep its own flag, or unregister itself from inside the handler. That is clumsy with lambdas. A lambda's closure is matched by runtime type, so two pending waits from the same call site replace each other.

The dispatcher should support handlers, with or without a tp filter, that run on the next matching message and are then removed. They must run at most once, even when dispatch nests or a handler throws.

Today every entry in the per-class handler list is permanent. `_add` stores a `Handler` holding the delegate, `hasTp` and `tp`, and first drops earlier entries it treats as the same registration. `Dispatch` removes dead Unity targets and copies the list into a snapshot array. It then calls each entry whose tp filter passes. The only ways an entry leaves the list are `Unregister`, replacement in `_add`, or its Unity target being destroyed.

That fits long-lived listeners such as data modules and screens. It fits badly for a request/response exchange, where a caller sends something and wants to react to the next `s2c_...` message of a class, or of one tp of `s2c_ply_msg`. The caller must register, then call `Unregister` from inside the handler with the very same delegate. With a lambda that means storing the delegate in a local before registering it, which is awkward.

The replacement rule makes this worse. For a target that is not a Unity object, `_add` treats any earlier entry with the same method, the same tp filter and a target of the same runtime type as the same registration. A capturing lambda's target is a compiler closure object, and every call from the same source site produces a closure of the same runtime type. So if a caller issues two requests from one helper method, the second registration silently removes the first pending wait. That rule was written so a recreated data module takes over from the old one. Waits for separate replies are a different case and should not collide.

So I want a one-shot registration with the same two shapes as today: a plain `RegisterOnce<T>(handler)` and a filtered `RegisterOnce<T>(tp, handler)`. Callers must use these by name, so the names matter. They mirror `Register` so the call sites read the same. The filtered one repeats the `_tpField` check that `Register(tp, handler)` does. Otherwise a one-shot wait on a class without a public `tp` field would fail only when `Dispatch` read the field, or would simply never fire.

In the data model, `Handler` gains a `once` flag and `_add` gains a matching parameter. The two existing `Register` overloads pass false, so they behave exactly as before. Replacement must keep the two kinds apart. A one-shot entry should never replace a permanent listener with the same method, and a later permanent registration should not wipe out a pending wait. So the match also requires `h.once == once`.

For one-shot entries I treat identity like the Unity case: only the same target instance counts as the same registration. I fold this into the existing `perInstance` flag, which becomes true when `once` is set or the target is a Unity object. Two closures from one call site are distinct instances, so both stay pending.

A registration that really is repeated still collapses. A non-capturing lambda is cached as one delegate over a single shared target, and a static method has a null target, for which `ReferenceEquals(null, null)` holds. In those cases the new entry replaces the old one as it does now.

The subtle part is `Dispatch`. It iterates a snapshot, and that snapshot exists so handlers can register and unregister during the loop. A one-shot entry must not ride on that snapshot blindly. If an earlier handler in the same loop calls `Unregister` for it, or a handler calls `Dispatch` on the same class in a nested way, the one-shot entry could run twice from the two snapshots.

My approach is to take the entry out of the live `list` just before calling it, and to skip it when `list.Remove(h)` returns false. `Remove` on a `List` of a class with no overridden `Equals` compares references, so it finds exactly this entry. In a nested dispatch, the inner call removes and runs the entry first. When control returns, the outer loop's `Remove` fails and the entry is skipped.

I considered a "fired" flag on `Handler` instead. Membership in the live list covers both reentrancy and unregistering with one check, so I prefer it.

Ordering inside the loop matters. The tp check comes first, so a one-shot entry filtered on tp 10 is not consumed by a message with tp 11. It stays pending, which is the point of the filter. The dead-target check comes next. A destroyed Unity target is skipped and left for the next `RemoveAll(_isDead)`, as today. Only then is the one-shot entry removed, `called` incremented and the delegate invoked.

Removing before the call means a handler that throws is still consumed. That matches the existing rule that a throwing handler still counts. It also avoids a failing wait firing again on every later message. Permanent entries keep today's snapshot behaviour: one unregistered mid-loop is still called once from the snapshot. I leave that alone, because changing it would alter results existing callers get.

Here is an example. Register `RegisterOnce<s2c_ply_msg>(11, OnReply)` and call `Dispatch(new s2c_ply_msg { tp = 11 })` twice. Under the new lines the first call returns 1 and runs `OnReply`, and the second returns 0. With a plain `Register` the second call would also return 1.

Another example: two pending waits registered from one helper with capturing lambdas, both on tp 11. Under the present replacement rule the second would replace the first, and one dispatch would call only the second. With the new rule both are kept, one dispatch calls both and returns 2, and `HandlerCount` then drops from 2 to 0.

Other places follow from this. `Unregister` already removes every entry with the method and target whatever its filter, so it cancels pending one-shot waits with no change in logic. Its comment should say it ignores the once flag as well. `HandlerCount` counts pending one-shot entries like any other, which seems right for tests that check something is waiting. The snapshot comment in `Dispatch` needs a note that one-shot entries are checked against the live list. The header comment and the Chinese summary should describe the new registration. The replacement comment in `_add` must state the new matching rule.

Tests should pin down several things. A one-shot entry fires once and is gone afterwards. A tp-filtered one is not consumed by a non-matching tp. A nested `Dispatch` from inside a handler does not run it twice. A throwing one-shot handler is still removed. `Unregister` cancels a pending wait. A permanent and a one-shot registration of the same method coexist.

@@ -4,6 +4,8 @@
  * recording any number claimed twice. Decode creates the class for a number and fills it from the
  * frame bytes. Dispatch then calls the handlers registered for that object's exact runtime type,
  * optionally filtered by a public tp field. Registration replaces earlier matching entries.
+ * One-shot registrations (RegisterOnce) are taken out of the handler list just before their first
+ * call, so they run at most once.
  * Handlers whose target is a destroyed Unity object are removed lazily by HandlerCount and
  * Dispatch.
  */
@@ -22,18 +24,22 @@
     /// Dispatcher.Register&lt;s2c_ply_msg&gt;(10, OnX)。
     /// 数据模块的同一个处理方法只保留最后一次注册（模块重建时新对象接替旧对象）；
     /// MonoBehaviour 上的处理函数每个实例各自注册，实例被销毁后自动移除。
+    /// 一次性注册（等待某个回应时用）：Dispatcher.RegisterOnce&lt;s2c_x&gt;(OnX) 或
+    /// Dispatcher.RegisterOnce&lt;s2c_ply_msg&gt;(10, OnX)，第一次调用前即移除；每次注册各自独立。
     /// </summary>
     public static class Dispatcher
     {
         /// <summary>
         /// With hasTp false, the handler is called for every message of its class. With hasTp true,
-        /// it is called only when the message's tp field equals tp.
+        /// it is called only when the message's tp field equals tp. With once true, the entry is
+        /// removed from the live list just before its first call.
         /// </summary>
         private class Handler
         {
             public Delegate fn;
             public bool hasTp;
             public uint tp;
+            public bool once;
         }
 
         private static Dictionary<uint, Type> _portals;
@@ -127,7 +133,7 @@
         /// <summary>注册处理函数：收到 T 时调用</summary>
         public static void Register<T>(Action<T> handler) where T : Protocol_base
         {
-            _add(typeof(T), handler, false, 0);
+            _add(typeof(T), handler, false, 0, false);
         }
 
         /// <summary>按子类型注册：收到 T 且其 tp 字段等于 tp 时调用</summary>
@@ -139,7 +145,25 @@
             {
                 throw new ArgumentException(typeof(T).Name + " has no tp field");
             }
-            _add(typeof(T), handler, true, tp);
+            _add(typeof(T), handler, true, tp, false);
+        }
+
+        /// <summary>一次性注册：下一次收到 T 时调用一次，随后自动移除</summary>
+        public static void RegisterOnce<T>(Action<T> handler) where T : Protocol_base
+        {
+            _add(typeof(T), handler, false, 0, true);
+        }
+
+        /// <summary>按子类型一次性注册：下一次收到 T 且其 tp 字段等于 tp 时调用一次，随后自动移除</summary>
+        public static void RegisterOnce<T>(uint tp, Action<T> handler) where T : Protocol_base
+        {
+            // Same check as Register(tp, handler), so a wait on a class without a public instance
+            // tp field fails here instead of never firing.
+            if (_tpField(typeof(T)) == null)
+            {
+                throw new ArgumentException(typeof(T).Name + " has no tp field");
+            }
+            _add(typeof(T), handler, true, tp, true);
         }
 
         public static void Unregister<T>(Action<T> handler) where T : Protocol_base
@@ -151,7 +175,8 @@
             List<Handler> list;
             if (_handlers.TryGetValue(typeof(T), out list))
             {
-                // Removes every entry with this method and target, whatever its tp filter.
+                // Removes every entry with this method and target, whatever its tp filter and
+                // whether it is a one-shot entry, so it also cancels a pending RegisterOnce.
                 list.RemoveAll(h => h.fn.Method == handler.Method && ReferenceEquals(h.fn.Target, handler.Target));
             }
         }
@@ -169,7 +194,7 @@
             return list.Count;
         }
 
-        private static void _add(Type cls, Delegate handler, bool hasTp, uint tp)
+        private static void _add(Type cls, Delegate handler, bool hasTp, uint tp, bool once)
         {
             if (handler == null)
             {
@@ -186,16 +211,19 @@
                 _handlers[cls] = list;
             }
             // 数据模块（非引擎对象）：同一方法只留最新对象的注册；界面（MonoBehaviour）可多个实例同时注册，销毁后自动移除
-            bool perInstance = handler.Target is UnityEngine.Object;
+            // 一次性注册按实例区分：同一处代码发出的多个等待互不替换
+            bool perInstance = once || handler.Target is UnityEngine.Object;
             Type targetType = handler.Target == null ? null : handler.Target.GetType();
-            // An entry is replaced when its method and tp filter match. For a Unity object target
-            // it must be the same instance, otherwise any target of the same runtime type, or a
-            // null target for static methods, matches. For example, a recreated data module's OnX
-            // replaces the old module's OnX.
-            list.RemoveAll(h => h.fn.Method == handler.Method && h.hasTp == hasTp && h.tp == tp
+            // An entry is replaced when its method, tp filter and once flag match, so a one-shot
+            // entry and a permanent one never replace each other. For a Unity object target or a
+            // one-shot entry it must be the same instance (a null target for static methods counts
+            // as the same), otherwise any target of the same runtime type, or a null target for
+            // static methods, matches. For example, a recreated data module's OnX replaces the old
+            // module's OnX, while two closures from one call site waiting for replies both stay.
+            list.RemoveAll(h => h.fn.Method == handler.Method && h.hasTp == hasTp && h.tp == tp && h.once == once
                 && (perInstance ? ReferenceEquals(h.fn.Target, handler.Target)
                                 : (h.fn.Target == null ? null : h.fn.Target.GetType()) == targetType));
-            list.Add(new Handler { fn = handler, hasTp = hasTp, tp = tp });
+            list.Add(new Handler { fn = handler, hasTp = hasTp, tp = tp, once = once });
         }
 
         private static bool _isDead(Handler h)
@@ -248,7 +276,7 @@
             }
             list.RemoveAll(_isDead);
             // The snapshot lets handlers register or unregister during dispatch without changing
-            // this loop.
+            // this loop. One-shot entries are still checked against the live list before their call.
             Handler[] current = list.ToArray();
             FieldInfo tpField = null;
             uint tp = 0;
@@ -276,6 +304,13 @@
                 {
                     continue;
                 }
+                // A one-shot entry is taken out of the live list before its call, so it is consumed
+                // even if it throws. If it is already gone (unregistered by an earlier handler, or
+                // consumed by a nested Dispatch of the same class), it is skipped.
+                if (h.once && !list.Remove(h))
+                {
+                    continue;
+                }
                 // Counted before the call, so a handler that throws still counts.
                 called++;
                 try
